When the frequency picker fails to send a pick, or cannot find the parameter's value among its items, it silently shows something else. Leave a diagnostic warning with the ids involved in both cases, so a mismatched selection can be explained. Selection behaviour must stay the same.

The picker can end up on an entry that nobody chose, and nothing records why. When a transmit fails, the failure branch moves the picker back to the parameter's current value, so the user sees their pick undone without a trace. TrySelect has a quieter problem: when no item Id matches the value it sets SelectedIndex to 0, which looks exactly like a genuine match on the first item.

I put the second warning inside TrySelect, not at its call sites, because that is the only point that knows whether the lookup matched or fell back. This turns the conditional expression into a small method body with the same two outcomes. The summary comment has to mention the warning as well. For output I use the platform's Trace class, written with its full name, so no logger has to be passed in and the constructor call that creates this control stays as it is. A visible error message would be a change for users, and diagnostics do not need that.

Suppose the items have Ids 10, 20 and 30. For a value of 20, both the present and the new code select index 1, and nothing is traced. For a value of 25, both select index 0, but the new code also warns that no item among 3 matches 25. If the user picks 30 while the parameter holds 20 and the send fails, the picker still returns to 20, now after a warning that names 30 and 20.

The item count is in the message because a mismatch against 0 items points to a different cause than one against a filled list. A failed send whose old value has no match gives two warnings, which is right, since two things went wrong. A value that keeps changing without matching warns each time, which I accept. A test with a trace listener should pin down one warning for an unmatched value with index 0 selected, none for a match, and both ids after a failed send.

@@ -166,6 +166,10 @@
                             }
                             else
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"{nameof(SelectFrequencyControl)}: sending item {item.Id} failed, " +
+                                    $"reverting to {this.Parameter.Value.ToUint()}.");
+
                                 // On failure the picker is moved back to the parameter's current
                                 // value. The flag is raised during this so that the reselection
                                 // does not start another transmit.
@@ -242,12 +246,22 @@
         }
 
         /// <summary>
-        /// Selects the item whose Id matches the value. When no Id matches, index 0 is selected.
+        /// Selects the item whose Id matches the value. When no Id matches, a warning is traced
+        /// and index 0 is selected.
         /// </summary>
         private void TrySelect(Value value)
-            => this._picker.SelectedIndex = this._itemsSource.TryGet(value.ToUint(), out FrequencyPickerItems.Item? item)
-                ? this._itemsSource.IndexOf(item)
-                : 0;
+        {
+            var id = value.ToUint();
+            if (this._itemsSource.TryGet(id, out FrequencyPickerItems.Item? item))
+            {
+                this._picker.SelectedIndex = this._itemsSource.IndexOf(item);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(SelectFrequencyControl)}: no item among {this._itemsSource.Count} matches {id}, selecting index 0.");
+            this._picker.SelectedIndex = 0;
+        }
 
         private static void ParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
